When the process description cannot be loaded, GetDemoProcessTask fails with messages that point nowhere useful. If the embedded JSON is missing or named differently, the caller gets an argument-null error about a "stream" parameter. Nothing says which resource was wanted or what the assembly actually contains. An empty file, malformed JSON, or a result that deserializes to nothing are not reported clearly either. Every failure of this method should say which resource it was trying to read and what went wrong, so a misnamed or broken resource can be fixed without a debugger. Successful loads must behave as today.

GetDemoProcessTask packs its whole job into one expression. It takes the assembly that holds DemoBPM, asks it for the manifest stream "Service.Json.BPM.processBPM.json", and hands that stream straight to a StreamReader. It then passes the full text to Core.Common.JSON.Deserialize<ProcessTaskBPM>. The comment above the using block already admits the weak spot: GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor then throws. That exception is an ArgumentNullException about the reader's stream parameter. It does not mention the resource, the assembly, or the fact that the problem is a name mismatch rather than a programming error in the caller.

This is the most likely way the method breaks. Manifest names are built from the default namespace plus the folder path, so moving the JSON file, renaming a folder, changing the root namespace or forgetting to mark the file as an embedded resource all produce a different name or no resource at all. Each of these ends in the same opaque null-stream error. The name is also matched exactly, so a file called processBpm.json does not match either. The doc comment says the name "has to match the embedded file's manifest name exactly", but nothing at run time helps anyone see how it fails to match.

The later steps have gaps too. If the resource exists but is empty, an empty string goes to Deserialize, and what happens then depends on that library. It probably either throws a parser error with no context or quietly returns null. If the JSON is malformed, the parser's exception surfaces with no hint of which file it was parsing. If the text is the literal null, or otherwise produces no object, the method returns null and the failure shows up later in whatever code touches the process. Each of these should be caught where it happens and reported with the resource name.

My plan is to keep the success path exactly as it is and give each failure its own clear exception. First, the resource name becomes a private constant next to the _Instance field. The name then appears once, and the lookup and every message use the same string. Nothing outside the class can have depended on the literal, so this is safe.

The method body then runs in steps. I get the assembly once and request the stream. If the stream is null, I throw an InvalidOperationException that names the resource and the assembly's simple name, followed by a description of what the assembly does embed. InvalidOperationException fits because the caller passed nothing wrong; the deployed build is not in the state the method needs. I considered keeping the ArgumentNullException and just adding a message, but that type would still suggest a bad argument from the caller, which is misleading.

The description of what is embedded goes into a small private static helper that takes the assembly and the wanted name. It calls GetManifestResourceNames and covers three cases. If the array is empty, it says the assembly embeds no resources and suggests checking the file's Build Action, which is the usual cause of that state. If one of the names equals the wanted name when letter case is ignored, it names that resource and says that manifest names are matched exactly. Otherwise it lists all embedded names in ordinal order, joined with commas, so a moved folder or renamed namespace is plain to see. Ordinal sorting keeps the list stable across cultures. System.Linq and System.Reflection are already imported, so OrderBy, FirstOrDefault and Assembly need no new usings.

Reading the stream stays in a using block around a StreamReader, and disposing the reader still closes the resource stream. I keep that note as its own short comment, because the old comment about the StreamReader constructor throwing stops being true once the null case is handled before it. The text is read into a local first rather than deserialized inside the using block. That way the reader is closed before any parsing error is raised.

After reading, string.IsNullOrWhiteSpace on the text throws System.IO.InvalidDataException, saying the resource is empty and that a JSON process description was expected. I write InvalidDataException fully qualified, matching how the file already writes System.IO.StreamReader, so no using System.IO is needed. InvalidDataException fits this and the next two cases because the resource exists but its content is wrong.

The Deserialize call goes inside a try block. Any exception from it is wrapped in an InvalidDataException whose message names the resource and repeats the inner message, with the original kept as InnerException. I catch Exception, not a specific parser type, because Core.Common.JSON is not defined here and I do not want to guess which exceptions it throws. Keeping the inner exception means nothing is lost for anyone who needs the parser's line and position. If Deserialize returns null instead of throwing, a separate check throws an InvalidDataException saying the resource deserialized to null and should hold a JSON object.

Here are two concrete inputs. Suppose the embedded file is actually named "Service.Json.BPM.ProcessBPM.json". Today the call throws ArgumentNullException from the StreamReader constructor, naming only its stream parameter. With the new code it throws InvalidOperationException. The message says that "Service.Json.BPM.processBPM.json" was not found in the assembly, and that a resource named "Service.Json.BPM.ProcessBPM.json" exists but differs in letter case. Now suppose the resource exists with the correct name and valid content. Today it is read and deserialized, and the ProcessTaskBPM is returned. Under the new code the same stream is read through the same kind of reader into the same string, that string goes to the same Deserialize call, and the same object comes back. The extra checks only fire when a step fails.

Callers notice nothing when the resource is fine. The program's test simply calls GetDemoProcessTask and stores the result, and that still works. What changes for callers is the exception type and text on failure: InvalidOperationException for a missing resource, and InvalidDataException for empty, unparseable or null-producing content, in place of ArgumentNullException or whatever the parser threw. No callers probably catch ArgumentNullException here. That is worth checking before relying on it, but a demo data source is unlikely to be wrapped that way.

Some edge cases are worth noting. A resource that holds only whitespace counts as empty, which is right, because no JSON document is whitespace only. A decoding problem in ReadToEnd does not throw, since StreamReader substitutes invalid characters. Such text most likely fails in the parser, and that failure is wrapped with the resource name. An IOException while reading still propagates unchanged, which is acceptable because it is a genuine I/O fault rather than bad content. The helper is only called on the failure path, so listing resource names costs nothing on a normal load.

Two comments need updating so they match the new behaviour. The summary of GetDemoProcessTask gets a sentence on which exception each failure raises and that each message names the resource. The file's header comment gets a short line saying that this method names the resource in every exception it throws. The lookup methods and the task, history and user lists are unaffected.

A test should pin down a few things. The happy path should return a non-null process. The missing-resource message should contain the resource name, which is hard to trigger from a test without a second assembly, so it is probably best checked by calling the helper logic indirectly or by a focused test on a test assembly. The case-mismatch branch should mention both names. Exercising the content checks would need a way to feed text through, so for now the valuable test is that the shipped resource loads cleanly and that the constant matches one of the assembly's manifest names.

@@ -5,7 +5,8 @@
  * offsets from DateTime.Now taken at that moment, so the data always sits around the current time.
  * The lookup methods filter these lists by id and report the match through a ModifyObjDelegate
  * callback, passing false as its first argument, instead of returning it. The ids in one list link
- * to the ids in another.
+ * to the ids in another. GetDemoProcessTask names the embedded resource in every exception it
+ * throws, so a missing, misnamed or broken process file can be traced at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// Holds the shared instance; it stays null until the first Instance() call.
         /// </summary>
         private static DemoBPM _Instance;
+
+        /// <summary>
+        /// Manifest name of the embedded JSON file that GetDemoProcessTask reads.
+        /// </summary>
+        private const string ProcessResourceName = "Service.Json.BPM.processBPM.json";
 
         /// <summary>
         /// Creates the object on the first call and returns that same object on every later call.
@@ -148,17 +154,75 @@
         /// <summary>
         /// Reads the embedded resource named "Service.Json.BPM.processBPM.json" from the assembly
         /// that holds DemoBPM and deserializes all of its text into a ProcessTaskBPM. The resource
-        /// name has to match the embedded file's manifest name exactly.
+        /// name has to match the embedded file's manifest name exactly. Every failure names the
+        /// resource in its message: a missing resource throws InvalidOperationException that also
+        /// lists what the assembly does embed, and an empty, unparseable or null-producing
+        /// resource throws System.IO.InvalidDataException.
         /// </summary>
         public ProcessTaskBPM GetDemoProcessTask()
         {
-            // GetManifestResourceStream returns null for an unknown name, and then the
-            // StreamReader constructor throws. Disposing the reader also closes the resource
-            // stream.
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(typeof(DemoBPM).GetTypeInfo().Assembly.GetManifestResourceStream("Service.Json.BPM.processBPM.json")))
-            {
-                return Core.Common.JSON.Deserialize<ProcessTaskBPM>(reader.ReadToEnd());
-            }
+            Assembly assembly = typeof(DemoBPM).GetTypeInfo().Assembly;
+            System.IO.Stream stream = assembly.GetManifestResourceStream(ProcessResourceName);
+
+            // GetManifestResourceStream returns null for an unknown name. Handing that to the
+            // StreamReader would only raise an ArgumentNullException about its stream parameter,
+            // so say which resource was wanted and which ones the assembly actually embeds.
+            if (stream == null)
+            {
+                throw new InvalidOperationException(
+                    "Embedded resource \"" + ProcessResourceName + "\" was not found in assembly \"" + assembly.GetName().Name + "\". "
+                    + DescribeAvailableResources(assembly, ProcessResourceName));
+            }
+
+            string json;
+            // Disposing the reader also closes the resource stream.
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+            {
+                json = reader.ReadToEnd();
+            }
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new System.IO.InvalidDataException(
+                    "Embedded resource \"" + ProcessResourceName + "\" is empty; expected a JSON description of the process.");
+            }
+
+            ProcessTaskBPM process;
+            try
+            {
+                process = Core.Common.JSON.Deserialize<ProcessTaskBPM>(json);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Embedded resource \"" + ProcessResourceName + "\" could not be read as a process description: " + ex.Message, ex);
+            }
+
+            if (process == null)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Embedded resource \"" + ProcessResourceName + "\" was deserialized to null; check that it holds a JSON object.");
+            }
+
+            return process;
+        }
+
+        /// <summary>
+        /// Builds the part of a missing-resource message that explains what the assembly embeds
+        /// instead: nothing at all, a name differing only in letter case, or the full list of
+        /// manifest names in ordinal order.
+        /// </summary>
+        private static string DescribeAvailableResources(Assembly assembly, string wantedName)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            if (names.Length == 0)
+                return "The assembly embeds no resources; check that the file's Build Action is EmbeddedResource.";
+
+            string caseMismatch = names.FirstOrDefault(n => string.Equals(n, wantedName, StringComparison.OrdinalIgnoreCase));
+            if (caseMismatch != null)
+                return "A resource named \"" + caseMismatch + "\" exists but differs in letter case; manifest names are matched exactly.";
+
+            return "Embedded resources available: " + string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal)) + ".";
         }
     }
 }
